The numeric and date conversions parse with whatever culture the importing thread has. The same spreadsheet can therefore give different values on different machines. On a German-configured server, a cell holding "1.5" comes back as 15 from the double and decimal conversions. Dates like "03/04/2024" swap day and month depending on the machine.

Callers need a way to state the culture their source data is written in. This should cover the floating-point, decimal and date conversions, for both the DataRow and the plain-string forms. Existing calls must keep their current behaviour exactly.

Every conversion in this class follows the same pattern. It runs the transferor chain through DoTransformation, rejects null or empty text, and then calls the two-argument TryParse of the target type. The comments already admit the consequence for ToDouble ("Parsing follows the current thread culture, so the accepted decimal and group separators depend on it") and for ToDateTime ("The format accepted depends on the current culture"). ToSingle and ToDecimal behave the same way without saying so.

For an ETL utility this is a real gap. The culture of the data is a property of the file being imported, not of the process doing the import. A supplier sheet exported with "." as the decimal separator can be imported on a machine whose culture uses "," for decimals and "." for grouping. The default styles for double and float include AllowThousands, and NumberStyles.Number for decimal includes it too. So "1.5" is not rejected there. It is read as a grouped number and becomes 15, and a silently wrong value is worse than a null. For dates, "03/04/2024" is the fourth of March under an en-US culture and the third of April under en-GB. Today a caller cannot choose between them short of switching the thread culture around every call.

What I want is a way to pass the culture, as an IFormatProvider, to ToDouble, ToSingle, ToDecimal and ToDateTime, in both the DataRow form and the string form. The existing three-argument DataRow overloads and two-argument string overloads must give exactly what they give today. Callers such as the supplier import template use only the DataRow ToString overload with TrimTransferor and UpperTransferor. The tests call GetStringValueFrom, ToString, ToInt16("abc", null) and ToSingle("abc", null). None of those may change.

For each type I keep one parsing body and make it take the provider. The new string overload with a provider holds the body that exists today, with the TryParse call switched to the four-argument form. The old two-argument string overload becomes a one-line delegation that passes null. A new four-argument DataRow overload mirrors the existing DataRow overload: it fetches the cell with GetStringValueFrom and forwards to the provider-taking string overload.

This keeps the empty-string check, the null results and the transformation order in one place per type. It avoids two copies drifting apart. The old three-argument DataRow overloads stay untouched, because they already go through the two-argument string overload, which now forwards.

The equivalence with today's behaviour rests on two facts about the framework. First, the two-argument TryParse methods are defined in terms of the four-argument ones. For double and float the default styles are NumberStyles.Float combined with NumberStyles.AllowThousands. For decimal the default is NumberStyles.Number, and for DateTime it is DateTimeStyles.None. I pass exactly those styles explicitly, so the accepted syntax does not widen or narrow. Second, a null IFormatProvider in those overloads resolves to the current culture's NumberFormatInfo or DateTimeFormatInfo. So the old two-argument overloads, which now pass null, still parse with the current culture exactly as they do now.

One alternative the code suggests is an optional parameter on the existing signatures. Adding a parameter, even with a default, changes the compiled signature, and anything already built against the library would break. Separate overloads keep the existing methods binary-compatible.

Another option is to switch everything to the invariant culture. That would change results for every existing caller whose data really is in the local format, which the task rules out. A third option is for callers to set CultureInfo.CurrentCulture around their reads. That leaks state across threads and is easy to forget to restore. Passing the provider per call keeps the choice next to the column it describes.

I deliberately leave ToInt64, ToInt32 and ToInt16 alone. The two-argument integer TryParse uses NumberStyles.Integer, which allows only leading and trailing white space and a leading sign. There is no decimal point and no group separator. The only culture-dependent parts are the sign symbols, and mis-reading a digit string through a culture mismatch is essentially not possible. Adding provider overloads there would triple the surface for no practical gain. ToBoolean and ToGuid are not culture-sensitive at all. So the task is limited to the fractional and date conversions, and the code should cover exactly those four.

Overload resolution needs a check, because each type now has two three-parameter methods: the old DataRow one and the new string one with a provider. A call like ToDouble(row, "列", null) can only bind to the DataRow version, since a DataRow does not convert to string. The delegation ToDouble(pSource, pTransferor, null) can only bind to the string version, since a string does not convert to DataRow. The same holds for the two-argument calls in the tests.

The only call that would become ambiguous is one passing untyped null for all three arguments. Such a call reads nothing and is not a plausible existing usage. The new four-argument DataRow overload forwards a string, an ITransferor and an IFormatProvider, which is unambiguous.

The comments need mending in the same places. The ToDouble comment claiming parsing follows the current thread culture becomes false for the new overload. I replace it with one saying the styles match the plain overload and a null provider means the current culture. The ToDateTime comment about the format depending on the current culture is rewritten the same way, keeping its remark that a failed parse returns null and never MinValue. The XML docs of the new methods describe pFormatProvider, including the null case. One of them points at CultureInfo.InvariantCulture as the typical choice, which needs the System.Globalization import. That import is needed anyway for NumberStyles and DateTimeStyles.

Take the input "1.5" with a de-DE thread culture. Today ToDouble("1.5", null) returns 15, and so does the new ToDouble("1.5", null, null). ToDouble("1.5", null, CultureInfo.InvariantCulture) returns 1.5. The same holds for ToDecimal, which returns 15m versus 1.5m.

For dates, ToDateTime("03/04/2024", null, new CultureInfo("en-GB")) yields 3 April 2024 on any machine. The existing two-argument call keeps giving whatever the thread culture says. An input like "abc" still returns null through every overload, since the empty check and the failed-parse path are unchanged.

Tests should pin several things down. First, each new overload with InvariantCulture parses "1.5" to 1.5 while the thread culture is temporarily set to de-DE. Second, under that same thread culture the old overloads and the new ones with a null provider both give 15, which proves that null means current culture. Third, the DataRow variant with a provider applies the transferor first, so a cell " 1.5 " with TrimTransferor and InvariantCulture gives 1.5. Finally, the existing assertions on ToSingle("abc", null) and the other methods keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -200,13 +201,38 @@
         /// <returns>如果转换成功则返回相对应的浮点数，否则返回null</returns>
         public static double? ToDouble(string pSource, ITransferor pTransferor)
         {
+            return ToDouble(pSource, pTransferor, null);
+        }
+
+        /// <summary>
+        /// 从数据项中根据映射的列名查找对应的值并按指定的区域格式转换为双精度浮点数
+        /// </summary>
+        /// <param name="pDataRow">数据源,<see cref="DataRow"/></param>
+        /// <param name="pMappingColumnName">映射出来的列名</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式,如<see cref="CultureInfo.InvariantCulture"/>;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的双精度浮点数，否则返回null</returns>
+        public static double? ToDouble(DataRow pDataRow, string pMappingColumnName, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
+            return ToDouble(GetStringValueFrom(pDataRow, pMappingColumnName), pTransferor, pFormatProvider);
+        }
+
+        /// <summary>
+        /// 将对应的字符串按指定的区域格式转换为双精度浮点数
+        /// </summary>
+        /// <param name="pSource">需要转换的字符串</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的浮点数，否则返回null</returns>
+        public static double? ToDouble(string pSource, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
             string process = DoTransformation(pSource, pTransferor);
             if (!string.IsNullOrEmpty(process))
             {
                 double value = 0;
-                // Parsing follows the current thread culture, so the accepted decimal and group
-                // separators depend on it.
-                if (double.TryParse(process, out value))
+                // The styles match the plain double.TryParse overload. A null provider means the
+                // current thread culture, so the two-argument overloads behave as before.
+                if (double.TryParse(process, NumberStyles.Float | NumberStyles.AllowThousands, pFormatProvider, out value))
                 {
                     return value;
                 }
@@ -235,11 +261,36 @@
         /// <returns>如果转换成功则返回相对应的浮点数，否则返回null</returns>
         public static float? ToSingle(string pSource, ITransferor pTransferor)
         {
+            return ToSingle(pSource, pTransferor, null);
+        }
+
+        /// <summary>
+        /// 从数据项中根据映射的列名查找对应的值并按指定的区域格式转换为单精度浮点数
+        /// </summary>
+        /// <param name="pDataRow">数据源,<see cref="DataRow"/></param>
+        /// <param name="pMappingColumnName">映射出来的列名</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的单精度浮点数，否则返回null</returns>
+        public static float? ToSingle(DataRow pDataRow, string pMappingColumnName, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
+            return ToSingle(GetStringValueFrom(pDataRow, pMappingColumnName), pTransferor, pFormatProvider);
+        }
+
+        /// <summary>
+        /// 将对应的字符串按指定的区域格式转换为单精度浮点数
+        /// </summary>
+        /// <param name="pSource">需要转换的字符串</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的浮点数，否则返回null</returns>
+        public static float? ToSingle(string pSource, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
             string process = DoTransformation(pSource, pTransferor);
             if (!string.IsNullOrEmpty(process))
             {
                 float value = 0;
-                if (float.TryParse(process, out value))
+                if (float.TryParse(process, NumberStyles.Float | NumberStyles.AllowThousands, pFormatProvider, out value))
                 {
                     return value;
                 }
@@ -268,13 +319,39 @@
         /// <returns>如果转换成功则返回相对应的日期，否则返回null</returns>
         public static DateTime? ToDateTime(string pSource, ITransferor pTransferor)
         {
+            return ToDateTime(pSource, pTransferor, null);
+        }
+
+        /// <summary>
+        /// 从数据项中根据映射的列名查找对应的值并按指定的区域格式转换为时间
+        /// </summary>
+        /// <param name="pDataRow">数据源,<see cref="DataRow"/></param>
+        /// <param name="pMappingColumnName">映射出来的列名</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的日期，否则返回null</returns>
+        public static DateTime? ToDateTime(DataRow pDataRow, string pMappingColumnName, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
+            return ToDateTime(GetStringValueFrom(pDataRow, pMappingColumnName), pTransferor, pFormatProvider);
+        }
+
+        /// <summary>
+        /// 将对应的字符串按指定的区域格式转换为日期
+        /// </summary>
+        /// <param name="pSource">需要转换的字符串</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的日期，否则返回null</returns>
+        public static DateTime? ToDateTime(string pSource, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
             string process = DoTransformation(pSource, pTransferor);
             if (!string.IsNullOrEmpty(process))
             {
                 DateTime value = DateTime.MinValue;
                 // The MinValue initializer is overwritten by TryParse. A failed parse returns
-                // null, never MinValue. The format accepted depends on the current culture.
-                if (DateTime.TryParse(process, out value))
+                // null, never MinValue. The format accepted comes from pFormatProvider, or from
+                // the current culture when it is null.
+                if (DateTime.TryParse(process, pFormatProvider, DateTimeStyles.None, out value))
                 {
                     return value;
                 }
@@ -340,11 +417,36 @@
         /// <returns>如果转换成功则返回相对应的高精度的浮点型，否则返回null</returns>
         public static decimal? ToDecimal(string pSource, ITransferor pTransferor)
         {
+            return ToDecimal(pSource, pTransferor, null);
+        }
+
+        /// <summary>
+        /// 从数据项中根据映射的列名查找对应的值并按指定的区域格式转换为高精度的浮点型
+        /// </summary>
+        /// <param name="pDataRow">数据源,<see cref="DataRow"/></param>
+        /// <param name="pMappingColumnName">映射出来的列名</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的高精度的浮点型，否则返回null</returns>
+        public static decimal? ToDecimal(DataRow pDataRow, string pMappingColumnName, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
+            return ToDecimal(GetStringValueFrom(pDataRow, pMappingColumnName), pTransferor, pFormatProvider);
+        }
+
+        /// <summary>
+        /// 将对应的字符串按指定的区域格式转换为高精度的浮点型
+        /// </summary>
+        /// <param name="pSource">需要转换的字符串</param>
+        /// <param name="pTransferor">相应的字符串转换器,<see cref="ITransferor"/></param>
+        /// <param name="pFormatProvider">源数据的区域格式;为null时使用当前区域</param>
+        /// <returns>如果转换成功则返回相对应的高精度的浮点型，否则返回null</returns>
+        public static decimal? ToDecimal(string pSource, ITransferor pTransferor, IFormatProvider pFormatProvider)
+        {
             string process = DoTransformation(pSource, pTransferor);
             if (!string.IsNullOrEmpty(process))
             {
                 decimal value;
-                if (decimal.TryParse(process, out value))
+                if (decimal.TryParse(process, NumberStyles.Number, pFormatProvider, out value))
                 {
                     return value;
                 }
